When two profiles are running at once, goal inbox discovery fails with an error telling the user to select the intended profile, but the client offers no way to learn which profiles are there to select. Make it possible to get the identities of all running goal inboxes, so a caller can present a choice. An inbox that does not answer, or cannot confirm its published identity, should be left out without hiding the others, while the caller's own cancellation must still come through. Existing single-inbox discovery, including its refusal to choose, stays as it is.

GoalMailboxDiscovery.Find gathers the endpoints from every discovery directory, drops duplicates and throws when more than one remains. That refusal is right for a call that needs exactly one inbox, because picking arbitrarily could send a message to the wrong profile. The message asks the user to select the intended profile, yet the matches behind it are a local array that is thrown away. DiscoverAsync rests on _find(null), so it fails in the same situation and never reaches the hello call that would return an identity.

The need is therefore for a listing, not for a looser rule. I leave Find's count check and its text alone and move the gathering into a private Matches method that both Find and a new parameterless FindAll use. Sharing the query matters: what FindAll returns is exactly what Find counted, with the same prefix comparison and the same deduplication on the full tuple. A second copy of the query could drift until the choice offered no longer agrees with the refusal.

I considered putting the instance ids into the exception text. That would make a caller parse a message to build a picker, and it would give only ids without the DisplayName a person recognises. The hello reply already carries a GoalMailboxIdentity, so DiscoverAllAsync on the remote client asks each endpoint in turn and returns those identities. The body of DiscoverAsync after its null check becomes IdentifyAsync, so both paths apply the same check that the app name equals the prefix plus the replied instance id.

The client takes its finder by injection, and a Func returning one endpoint cannot express several. I add an optional third constructor argument for the complete listing, so code that passes a handler and a finder still compiles. When it is omitted, the listing falls back to whatever the single finder gives: one endpoint or none, and any exception the finder throws still surfaces. The default constructor passes FindAll. The adapter interface also has a DiscoverAsync member; I leave the interface alone, so a caller needs the concrete client for the listing, and adding it there can be decided separately.

Take two running inboxes whose app names are code- followed by thirty-two a's and code- followed by thirty-two b's. Today DiscoverAsync throws InvalidOperationException, and that is all the caller gets. It still does afterwards, while DiscoverAllAsync returns two identities in the order the directories list them. With nothing running, DiscoverAsync returns null and the new listing is empty.

Now suppose the second inbox refuses the connection. Letting that HttpRequestException escape would lose the first inbox as well, which puts the user back where they started. The listing therefore skips an endpoint that cannot be reached, times out, rejects the hello, returns an unusable reply or reports a different instance id, and the result holds just the first identity. The cost is that the reason for an omission is not reported. I accept that here because an inbox that cannot identify itself is no sound choice, and DiscoverAsync still throws those errors when a single inbox is in question.

Cancellation needs care, because an HttpClient timeout also arrives as an OperationCanceledException. The exception filter checks the caller's token first: if the caller has cancelled, nothing is swallowed and the call ends with the exception; if the token is untouched, the cancellation comes from the timeout and only that endpoint is skipped. The requests run one after another, so a silent inbox can hold the listing for up to the 20-second timeout. For the handful of profiles one machine is likely to run, I prefer that to concurrent calls, as it keeps the order steady and the code short.

A test should inject a stub handler and a listing of two endpoints, and pin down that both identities come back in order. Further cases should make one endpoint fail to connect, time out, or answer with a foreign instance id, and expect only the other. One should cancel the caller's token and expect OperationCanceledException, and one should omit the third argument and expect the single finder's endpoint. Find should also be checked to still throw on two matches.

@@ -1,8 +1,9 @@
 /*
  * Finds a locally running Code goal inbox through loopback discovery directories and sends it JSON
  * commands over HTTP. GoalMailboxDiscovery gathers candidate directories and lists endpoints whose
- * app name begins with "code-". It refuses to choose when more than one endpoint matches.
- * GoalMailboxRemoteClient resolves an endpoint on every call through the injected finder and
+ * app name begins with "code-". Find refuses to choose when more than one endpoint matches, and
+ * FindAll returns every match so that a caller can offer the choice.
+ * GoalMailboxRemoteClient resolves endpoints on every call through the injected finders and
  * accepts only a plain-http loopback IP address. It posts the command with the endpoint's bearer
  * token and reads one named property from the reply. Error replies become
  * GoalMailboxClosedException or InvalidOperationException.
@@ -72,32 +73,49 @@
     {
         if (instanceId is not null && (instanceId.Length != 32 || instanceId.Any(character => !Uri.IsHexDigit(character))))
             throw new ArgumentException("An exact Code profile identity is required.");
+        var endpoints = Matches(instanceId);
+        // For example, two Code profiles running while instanceId is null produce this error
+        // rather than an arbitrary choice.
+        if (endpoints.Length > 1) throw new InvalidOperationException(
+            "More than one Code goal inbox is running. Select the intended Code profile before connecting.");
+        return endpoints.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every endpoint that Find counts for a null instanceId, however many there are.
+    /// </summary>
+    public static IReadOnlyList<AppControlEndpoint> FindAll() => Matches(null);
+
+    private static AppControlEndpoint[] Matches(string? instanceId)
+    {
         // The same endpoint can appear in several directories, so matches are deduplicated on the
         // full tuple before counting.
-        var endpoints = Directories().SelectMany(directory => directory.List(true))
+        return Directories().SelectMany(directory => directory.List(true))
             .Where(endpoint => instanceId is null
                 ? endpoint.App.StartsWith(Prefix, StringComparison.Ordinal)
                 : endpoint.App == Prefix + instanceId)
             .DistinctBy(endpoint => (endpoint.App, endpoint.ProcessId, endpoint.ProcessStartUtc, endpoint.Url, endpoint.Token))
             .ToArray();
-        // For example, two Code profiles running while instanceId is null produce this error
-        // rather than an arbitrary choice.
-        if (endpoints.Length > 1) throw new InvalidOperationException(
-            "More than one Code goal inbox is running. Select the intended Code profile before connecting.");
-        return endpoints.SingleOrDefault();
     }
 }
 
 public sealed class GoalMailboxRemoteClient : IGoalMailboxClient, IDisposable
 {
     private readonly HttpClient _http; private readonly Func<string?, AppControlEndpoint?> _find;
+    private readonly Func<IReadOnlyList<AppControlEndpoint>> _findAll;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Redirects and proxies are disabled, so the bearer token goes only to the discovered address.
     /// </summary>
-    public GoalMailboxRemoteClient() : this(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false }, GoalMailboxDiscovery.Find) { }
-    public GoalMailboxRemoteClient(HttpMessageHandler handler, Func<string?, AppControlEndpoint?> find)
-    { _http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) }; _find = find; }
+    public GoalMailboxRemoteClient() : this(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false },
+        GoalMailboxDiscovery.Find, GoalMailboxDiscovery.FindAll) { }
+    public GoalMailboxRemoteClient(HttpMessageHandler handler, Func<string?, AppControlEndpoint?> find,
+        Func<IReadOnlyList<AppControlEndpoint>>? findAll = null)
+    {
+        _http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) }; _find = find;
+        // Without a listing finder, the single finder's endpoint is the whole listing.
+        _findAll = findAll ?? (() => find(null) is { } endpoint ? new[] { endpoint } : Array.Empty<AppControlEndpoint>());
+    }
     /// <summary>
     /// Returns null when no inbox is found. The hello reply's instance id must match the endpoint's
     /// app name, which ties the published file to the answering server.
@@ -105,6 +123,28 @@
     public async Task<GoalMailboxIdentity?> DiscoverAsync(CancellationToken ct = default)
     {
         if (_find(null) is not { } endpoint) return null;
+        return await IdentifyAsync(endpoint, ct).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Returns the identity of every running inbox. One that does not answer or cannot confirm its
+    /// published identity is left out, so it does not hide the others.
+    /// </summary>
+    public async Task<IReadOnlyList<GoalMailboxIdentity>> DiscoverAllAsync(CancellationToken ct = default)
+    {
+        List<GoalMailboxIdentity> identities = [];
+        foreach (var endpoint in _findAll())
+        {
+            try { identities.Add(await IdentifyAsync(endpoint, ct).ConfigureAwait(false)); }
+            // A timeout also surfaces as OperationCanceledException; only the caller's own
+            // cancellation ends the listing.
+            catch (Exception error) when (!ct.IsCancellationRequested && error is HttpRequestException
+                or OperationCanceledException or InvalidOperationException or InvalidDataException
+                or JsonException or KeyNotFoundException) { }
+        }
+        return identities;
+    }
+    private async Task<GoalMailboxIdentity> IdentifyAsync(AppControlEndpoint endpoint, CancellationToken ct)
+    {
         using var response = await CallAsync(endpoint, new { command = "hello" }, ct).ConfigureAwait(false);
         var identity = response.RootElement.GetProperty("identity").Deserialize<GoalMailboxIdentity>(Json)
                        ?? throw new InvalidDataException("The Code inbox identity is missing.");
